The colour randomiser picks the ball colour and the road colour independently. The only rule is that neither repeats its previous index. Nothing stops a round from pairing a ball with a road of nearly the same hue. With richer palettes, the ball can then blend into the track, which hurts readability. Designers should be able to set an optional minimum hue separation between the ball and road colours. It should be off by default, so existing scenes behave exactly as today. When no road colour meets the requirement, the pick should still succeed and never stall.

Today `RandomColor` makes two unrelated draws. First it rerolls a ball index until it differs from `lastBallColor`, stores it, and pushes the colour into the `SkinChanger` and the child `MeshRenderer`'s material. Then it runs the same reroll loop for the road against `lastRoadColor` and writes the result into `endMat` and `roadMat`. The road loop never looks at which ball colour was just chosen. Any ball/road pair the palettes allow can come up, including two colours that sit next to each other on the colour wheel.

The scene setup that feeds this class shows the risk even with a small palette. A cyan ball (hue 0.5) can land on a blue road (hue about 0.667) or a green one (about 0.333). Designers who add more shades, such as two blues or a teal, will get pairs that are nearly indistinguishable while the ball is rolling. The fix belongs here, because this class is the only place that decides the pairing. `BallMove` and the game-over screen only read `ballColor` and `roadColor` afterwards.

I want a public float, `minHueDistance`, that is editable in the inspector and defaults to 0. At 0 the road pick must behave exactly as it does now. I keep the existing reroll loop verbatim as the default path, so it consumes the random sequence the same way it does today. The ball pick stays untouched. The hue constraint applies to the road, which is chosen second and can therefore react to the ball.

Distance is measured on the hue circle, not as a plain difference. Unity's `Color.RGBToHSV` returns hue in 0..1 and wraps around at red. The helper therefore takes the absolute difference and then the smaller of that value and one minus it. Red at 0 and a magenta-red at 0.95 are 0.05 apart, not 0.95. The largest possible distance is 0.5. Any `minHueDistance` above 0.5 can never be met, so it simply ends up on the fallback path.

For the constrained pick I don't want another unbounded reroll loop. Rerolling until both "not the last index" and "far enough in hue" hold could spin forever when no road colour qualifies. Instead, the new `PickRoadColor` walks the road palette once and collects every index that is not `lastRoadColor` and is at least `minHueDistance` from the ball's hue. It picks uniformly among those. If the list is empty, it falls through to the old non-repeating reroll. A round then still gets a road colour that avoids repeating, which matters more than the contrast preference. That also means the option can never make `RandomColor` hang when the plain path would not.

The ball's hue has to be available before the road is chosen. The existing HSV conversion for the particle colour happens after both picks, and it reuses `h`, `s`, `v` for both colours. So I compute the ball hue separately into its own `ballHue`, `ballSat`, `ballVal` locals just before the road pick, and I leave the later particle block as it is. Reordering that block would be more invasive and would risk changing which values end up in `ballColor` and `roadColor`.

Here is a worked example with the palettes the scene assigns. Suppose the ball is red (hue 0) and `minHueDistance` is 0.3. The roads are blue at about 0.667 (distance 0.333), green at about 0.333 (distance 0.333), and purple (0.5, 0, 1) at 0.75 (distance 0.25). If `lastRoadColor` is -1, today any of the three can be chosen. With the option, purple is excluded and the choice is uniform between blue and green. Now suppose the ball is cyan (hue 0.5) with the same threshold. Blue and green are each about 0.167 away and purple 0.25, so nothing qualifies. The new code falls back to the old loop, and the outcome is the same as today's.

There is one limitation I accept for now. Greys, white and black have saturation 0, and `RGBToHSV` reports their hue as 0. A white road next to a red ball would count as "same hue" and be skipped, even though it contrasts fine. None of the current palettes contain unsaturated entries. If they ever do, a saturation check could be added later. Because the filter only excludes candidates and always falls back, the worst case is a less varied pick, never a failure.

Apart from the field, the method, the helper and the road-pick lines in `RandomColor`, the only other changes are a `System.Collections.Generic` import for the candidate list and a sentence in the file header describing the optional separation. The header still claims correctly that neither index repeats, because both paths in `PickRoadColor` exclude `lastRoadColor`. Callers such as the level controller's per-round `RandomColor` call and the game-over colouring need no changes, and neither does `BallMove.SyncParticleColor`. The public fields they read keep their names and meanings.

A test should pin down three things. With `minHueDistance` at 0, the sequence of road indices for a fixed seed matches the current behaviour. With a threshold such as 0.3 and a red ball, purple is never chosen and the previous road index is never repeated. With a threshold no road satisfies, such as 0.3 against a cyan ball or any value above 0.5, `RandomColor` still returns promptly with a non-repeating road index.

@@ -2,9 +2,12 @@
  * Picks a random ball colour and road colour on each call, never repeating the previous index of
  * either. It applies them to the ball's SkinChanger and material, the road and end materials, and
  * a sprite. Full-brightness copies of both colours are kept in ballColor and roadColor, which
- * BallMove reads for its particle and end-sprite colours.
+ * BallMove reads for its particle and end-sprite colours. Optionally the road colour is kept at
+ * least minHueDistance away in hue from the ball colour, falling back to any non-repeating pick
+ * when no road colour qualifies.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Random = UnityEngine.Random;
@@ -48,6 +51,10 @@
         public int lastBallColor = -1;
         public int lastRoadColor = -1;
 
+        // Minimum distance on the hue circle (0..0.5) between the ball and road colours. 0 turns
+        // the check off and keeps the plain non-repeating pick.
+        public float minHueDistance = 0f;
+
         public void RandomColor()
         {
             var newColor = Random.Range(0, ballcolors.Length);
@@ -65,11 +72,9 @@
                 ballMat.GetComponentInChildren<MeshRenderer>().material.SetColor("_Color", ballcolors[lastBallColor]);
             }
             
-            newColor = Random.Range(0, roadColors.Length);
-            while (newColor == lastRoadColor)
-            {
-                newColor = Random.Range(0, roadColors.Length);
-            }
+            float ballHue, ballSat, ballVal;
+            Color.RGBToHSV(ballcolors[lastBallColor], out ballHue, out ballSat, out ballVal);
+            newColor = PickRoadColor(ballHue);
 
             lastRoadColor = newColor;
             endMat.SetColor("_Color", roadColors[lastRoadColor]);
@@ -86,5 +91,43 @@
             roadColor = Color.HSVToRGB(h, s, 1);
             ballMove.SyncParticleColor();
         }
+
+        // Returns a road colour index different from lastRoadColor. When minHueDistance is above 0
+        // it picks among indices whose hue is at least that far from ballHue; if none qualify it
+        // falls back to the plain non-repeating reroll.
+        private int PickRoadColor(float ballHue)
+        {
+            if (minHueDistance > 0)
+            {
+                var candidates = new List<int>();
+                for (int i = 0; i < roadColors.Length; i++)
+                {
+                    if (i == lastRoadColor) continue;
+                    float h, s, v;
+                    Color.RGBToHSV(roadColors[i], out h, out s, out v);
+                    if (HueDistance(h, ballHue) >= minHueDistance) candidates.Add(i);
+                }
+
+                if (candidates.Count > 0)
+                {
+                    return candidates[Random.Range(0, candidates.Count)];
+                }
+            }
+
+            var newColor = Random.Range(0, roadColors.Length);
+            while (newColor == lastRoadColor)
+            {
+                newColor = Random.Range(0, roadColors.Length);
+            }
+
+            return newColor;
+        }
+
+        // Distance between two hues on the wrapping 0..1 hue circle, at most 0.5.
+        private static float HueDistance(float a, float b)
+        {
+            var d = Mathf.Abs(a - b);
+            return Mathf.Min(d, 1 - d);
+        }
     }
 }
